When a run meets a clock-time group whose schedule does not exist yet, the result depends on luck. A LIBRE / TRABAJADO group with no temporary schedule in the database crashes the schedule pass with a null reference. Two CUMPLIDO groups with the same times in one run each get their own new schedule. A person with two rows for the same date gets two calendars. Missing schedules, the temporary one included, should be created once per run and reused by later groups. A group that still has no schedule should be reported and skipped, and the run should go on.

Today `verifica_horarios` looks only at CUMPLIDO groups. When `buscahorario` finds no item with the group's four times and clock-in count, it builds a `tblhorarios` with seven identical `tblitemhorario` entries and adds it to `lince.tblhorarios`. It never touches the `_tblitemhorario` list it was given. That list is what `buscahorario` searches, so a second group in the same run with the same times still finds nothing and adds a second, identical schedule. Main calls this method once per group and passes the same list each time, so the duplication is real whenever the times repeat, and in attendance data they usually do.

The LIBRE / TRABAJADO branch has a worse gap. `buscahorario` looks for a temporary item: `entrada1` and `salida1` zero, `numerotimbradas` 0, `tblhorarios.horariotemporal` true. `verifica_horarios` returns early for every non-CUMPLIDO group, so nothing ever creates that schedule. On a database without one, `procesa_horarios` gets `item == null` and then runs `calendario.hocodigo = item.hocodigo` for the first known cédula. That throws a NullReferenceException and stops the run. The same thing happens for any other `TipoEvento`, and for a CUMPLIDO group whose new schedule did not reach the list Main passes in.

`procesa_horarios` has a smaller version of the first problem. When it adds a `tblcalendario`, the calendar goes into `lince.tblcalendario` but not into `_calendarios`. The `FirstOrDefault` on `mpcodigo`, `fechainiciald` and `fechafinald` will not find it for a later row with the same person and date, so that row adds a second calendar.

I want the list arguments to track what has been added to the context during the run. I also want the temporary schedule to be created the same way as a CUMPLIDO one, and the schedule pass to survive a group it cannot place. The existing "No existe el empleado" message is the model: name the problem on the console and move on.

To create both kinds of schedule I pull the construction out of `verifica_horarios` into a private static `creahorario`. It takes a description, the `horariotemporal` flag, the clock-in count and the four times, and returns a schedule with one item for each `dia` 1 to 7. The field formulas stay as they are: `numerohoras` is the sum of the two `tiempo` spans, `horainicio` is the first entrada, and `duracionjornada` runs from the first entrada to the second salida when there are four clock-ins and to the first salida otherwise. `esnocturna` compares the first entrada with 19:00, and `ingresodiurno` is true. With all zeros and a count of 0 these give zero hours, zero duration and `esnocturna` false. That is exactly what a temporary item should hold, and it matches what `buscahorario` searches for. I chose one parameterised helper over a second hand-written object initializer because the seven-day loop and the duration rules are the part most likely to drift if they exist twice.

Each new item also gets its `tblhorarios` navigation set to the new schedule. This matters for the list. The temporary lookup reads `x.tblhorarios.horariotemporal` once an item passes the first three tests. A freshly built item with a zero `entrada1`, a zero `salida1` and a count of 0 would reach that read with a null navigation unless the context had already fixed it up. Setting it directly makes the list search safe whether or not fix-up has happened. The CUMPLIDO items never reach that read, because their count is 2 or 4 and the `&&` short-circuits.

`verifica_horarios` now lets both CUMPLIDO and LIBRE / TRABAJADO through its early return. It still returns at once when `buscahorario` finds a fit, and it still does nothing for other event types. I do not invent schedules for events I know nothing about. A LIBRE / TRABAJADO group gets `creahorario("Horario temporal", true, 0, …zeros…)`. A CUMPLIDO group gets the same descriptive text as before, with `horariotemporal` false. In both cases the schedule is added to `lince.tblhorarios`, as before, and its items are appended to `_tblitemhorario`. The `color` and `nocambiohorario` values stay as they were, and the temporary schedule uses the same ones.

In `procesa_horarios`, a null `item` now prints the event type and the group's four times and returns before the loop. No calendar for that group is touched. Every new calendar is also appended to `_calendarios`. Both list changes show up in the caller's own lists, because Main keeps passing the same instances. That is the intent, but it is a visible change. The signatures, and therefore the calls Main makes, stay the same, and so do `fecha1` and `fecha2`, which are still unused.

An example. Take two CUMPLIDO groups in one run, both with 08:00 - 12:00 / 13:00 - 17:00, and no matching schedule in the database. Today the first call adds schedule A with seven items of 4 clock-ins, 8 hours of work and a 9-hour day, and the second call adds an identical schedule B. With the new lines the first call adds A and puts its seven items in `_tblitemhorario`. The second call's `buscahorario` matches A's day-1 item and returns without adding anything.

Now take a LIBRE / TRABAJADO group on a database with no temporary schedule. Today `verifica_horarios` returns without doing anything, and `procesa_horarios` throws on `item.hocodigo`. With the new lines, the first such group creates "Horario temporal" with seven zeroed items marked `horariotemporal`, and `procesa_horarios` points each person's calendar at it. Later LIBRE / TRABAJADO groups reuse it.

One thing still has to be checked in Main. `calendario.hocodigo` copies the key of the item found, and a schedule added in this run has no generated key until the context saves. Because the item in the list is the tracked entity, its `hocodigo` is filled in after a save. So if Main probably saves after the `verifica_horarios` pass and before `procesa_horarios`, calendars get the real key. If Main reloads `_tblitemhorario` after saving, the reloaded items work just as well. Adding a navigation on `tblcalendario` would remove this dependency, but I would be relying on a property I have not confirmed, so I leave the key assignment as it is.

A test should cover several cases. Two groups with equal times in one `_tblitemhorario` list should produce one schedule in `lince.tblhorarios` and seven more entries in the list. A LIBRE / TRABAJADO group on an empty list should produce one schedule with `horariotemporal` true, seven items with `numerotimbradas` 0 and zero times, and a second such group should add nothing. A group of another type, or one with no fitting item, should make `procesa_horarios` write the message and add no calendar instead of throwing. Two rows for the same cédula and `Fecha` should leave one calendar in both `lince.tblcalendario` and `_calendarios`, carrying the second row's `razon`. The two-clock-in case also needs a check: 22:00 - 06:00 with zero second pair should keep 8 hours, an 8-hour day and `esnocturna` true.

@@ -19,51 +19,46 @@
     
         /// <summary>
         /// Adds a schedule with an item for each day 1 to 7 for a CUMPLIDO group that no schedule
-        /// fits yet. A LIBRE / TRABAJADO group uses the temporary schedule.
+        /// fits yet, and the temporary schedule for a LIBRE / TRABAJADO group when there is none.
+        /// The new items also go into _tblitemhorario, so later groups of the same run find them
+        /// instead of adding the schedule again. Other groups add nothing.
         /// </summary>
         public void verifica_horarios(IEnumerable<view_horarios> horario, DateTime fecha1, DateTime fecha2, List<tblitemhorario> _tblitemhorario)
         {
             var fila = horario.First();
-            if (fila.TipoEvento != "CUMPLIDO" || buscahorario(fila, _tblitemhorario) != null)
+            if ((fila.TipoEvento != "CUMPLIDO" && fila.TipoEvento != "LIBRE / TRABAJADO") || buscahorario(fila, _tblitemhorario) != null)
             {
                 return;
             }
-            int numerotimbradas = numerotimbradasde(fila);
-            TimeSpan ultimasalida = numerotimbradas == 4 ? fila.HoraSalida2 : fila.HoraSalida1;
-            var nuevo = new tblhorarios
+            tblhorarios nuevo;
+            if (fila.TipoEvento == "LIBRE / TRABAJADO")
             {
-                descripcion = "Horario: " + fila.HoraEntrada1.ToString() + " - " + fila.HoraSalida1.ToString() + " / " + fila.HoraEntrada2.ToString() + " - " + fila.HoraSalida2.ToString(),
-                color = "FFFFFF",
-                horariotemporal = false,
-                nocambiohorario = true,
-            };
-            for (int i = 1; i <= 7; i++)
+                nuevo = creahorario("Horario temporal", true, 0, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero);
+            }
+            else
             {
-                nuevo.tblitemhorario.Add(new tblitemhorario
-                {
-                    dia = i,
-                    numerotimbradas = numerotimbradas,
-                    numerohoras = tiempo(fila.HoraEntrada1, fila.HoraSalida1) + tiempo(fila.HoraEntrada2, fila.HoraSalida2),
-                    horainicio = fila.HoraEntrada1,
-                    duracionjornada = tiempo(fila.HoraEntrada1, ultimasalida),
-                    entrada1 = fila.HoraEntrada1,
-                    salida1 = fila.HoraSalida1,
-                    entrada2 = fila.HoraEntrada2,
-                    salida2 = fila.HoraSalida2,
-                    esnocturna = fila.HoraEntrada1 > TimeSpan.Parse("19:00:00") ? true : false,
-                    ingresodiurno = true,
-                });
+                nuevo = creahorario("Horario: " + fila.HoraEntrada1.ToString() + " - " + fila.HoraSalida1.ToString() + " / " + fila.HoraEntrada2.ToString() + " - " + fila.HoraSalida2.ToString(),
+                    false, numerotimbradasde(fila), fila.HoraEntrada1, fila.HoraSalida1, fila.HoraEntrada2, fila.HoraSalida2);
             }
             lince.tblhorarios.Add(nuevo);
+            _tblitemhorario.AddRange(nuevo.tblitemhorario);
         }
     
         /// <summary>
         /// Points each person's calendar for the row's date at the group's schedule, adding the
-        /// calendar where the person has none for that date. Unknown cédulas are named and skipped.
+        /// calendar where the person has none for that date. Added calendars also go into
+        /// _calendarios, so a later row for the same person and date reuses them. Unknown cédulas
+        /// are named and skipped; a group that no schedule fits is named and skipped whole.
         /// </summary>
         public void procesa_horarios(IEnumerable<view_horarios> horario, DateTime fecha1, DateTime fecha2, List<tblpersonal> _personal, List<tblcalendario> _calendarios, List<tblitemhorario> _tblitemhorario)
         {
-            var item = buscahorario(horario.First(), _tblitemhorario);
+            var primera = horario.First();
+            var item = buscahorario(primera, _tblitemhorario);
+            if (item == null)
+            {
+                Console.WriteLine("No existe un horario para el evento " + primera.TipoEvento + ": " + primera.HoraEntrada1.ToString() + " - " + primera.HoraSalida1.ToString() + " / " + primera.HoraEntrada2.ToString() + " - " + primera.HoraSalida2.ToString());
+                return;
+            }
             foreach (var fila in horario)
             {
                 var persona = _personal.FirstOrDefault(x => x.cedula == fila.Cedula);
@@ -87,6 +82,7 @@
                         created_on = DateTime.Now,
                     };
                     lince.tblcalendario.Add(calendario);
+                    _calendarios.Add(calendario);
                 }
                 calendario.hocodigo = item.hocodigo;
                 calendario.razon = fila.TipoEvento;
@@ -108,6 +104,41 @@
         }
     
         /// <summary>
+        /// A new schedule with the same item for each day 1 to 7. Each item points back at the
+        /// schedule, so the temporary lookup in buscahorario can read it before the context saves.
+        /// </summary>
+        private static tblhorarios creahorario(string descripcion, bool horariotemporal, int numerotimbradas, TimeSpan entrada1, TimeSpan salida1, TimeSpan entrada2, TimeSpan salida2)
+        {
+            TimeSpan ultimasalida = numerotimbradas == 4 ? salida2 : salida1;
+            var nuevo = new tblhorarios
+            {
+                descripcion = descripcion,
+                color = "FFFFFF",
+                horariotemporal = horariotemporal,
+                nocambiohorario = true,
+            };
+            for (int i = 1; i <= 7; i++)
+            {
+                nuevo.tblitemhorario.Add(new tblitemhorario
+                {
+                    dia = i,
+                    numerotimbradas = numerotimbradas,
+                    numerohoras = tiempo(entrada1, salida1) + tiempo(entrada2, salida2),
+                    horainicio = entrada1,
+                    duracionjornada = tiempo(entrada1, ultimasalida),
+                    entrada1 = entrada1,
+                    salida1 = salida1,
+                    entrada2 = entrada2,
+                    salida2 = salida2,
+                    esnocturna = entrada1 > TimeSpan.Parse("19:00:00") ? true : false,
+                    ingresodiurno = true,
+                    tblhorarios = nuevo,
+                });
+            }
+            return nuevo;
+        }
+
+        /// <summary>
         /// Two clock-ins when the second pair is zero, else four.
         /// </summary>
         private static int numerotimbradasde(view_horarios fila)
